Every flight this class runs (loot thrown from a chest, crossbow bolts, bombs, thrown weapons and both magic projectiles) is tied to real time through Time.deltaTime. There is no way to make projectiles land faster or slower without changing Time.timeScale, and that would also slow the whole game and every WaitForSeconds. We want a per-instance setting, adjustable in the Inspector, that speeds up or slows down all of these flights together while each arc keeps its shape and target.

The default must behave exactly as today. A zero or negative setting must not stall a flight. The waits before and after flights and the explosion lifetimes should stay as they are.

All six flight loops in this class advance the same way. Each frame they call Translate with a vertical step of (vY − gravity·elapsedTime)·Time.deltaTime and a forward step of vX·Time.deltaTime, then add Time.deltaTime to elapsedTime. Three loops stop on distance: ShootCrossBow, ThrowBomb and ThrowWeapon. The other three stop on the computed flight time: dropContentFromChest, ShootMagicProjectile and shootChainingProjectile. In every case the only clock is Time.deltaTime, so how long a flight takes on screen depends only on the launch formula. Nothing here can play projectile animations faster, for example to speed up turns, apart from the global time scale. That global setting also affects the 0.2 s bolt pause, the explosion lifetimes and everything outside this class.

The launch formula suggests another approach: raise gravity or the launch speed. I don't want that. Gravity and the firing angle define the shape of each arc, and the magic callbacks even receive gravity as an argument, so those values must not move. Scaling the time step instead keeps the path. If Translate and elapsedTime both take dt·k in place of dt, the projectile follows the same integrated curve with steps k times larger, so it reaches the same place in about 1/k of the frames. A per-call parameter would mean changing the signatures that SessionManager and the character code already call. An instance field on the pooling system leaves every existing call compiling and behaving the same.

So I add a public float field, defaulting to 1, next to the other Inspector-tunable fields, and a small private method that returns Time.deltaTime multiplied by it. Each of the six loops reads that value once per frame into a local step and uses it for both the Translate arguments and the elapsedTime increment. Reading it once also keeps the two uses from ever disagreeing. Time.deltaTime is constant within a frame already, but the multiplication should happen only once.

I have to decide how to handle bad settings. At zero, the step would be zero: the distance loops would never leave, and the time loops would never reach flightDuration. The loot would then hang in the air forever, and the callbacks would never start, which would stall whatever turn logic waits on them. A negative value would fly projectiles backwards. So any value that is not greater than zero falls back to 1. That includes NaN, because the comparison is false for NaN. I prefer that over clamping to a small minimum, because a minimum would turn a mistaken 0 into a flight that crawls.

Large values need thought too. In the distance-stopped loops, a big step can jump past the target in one frame. The second test, distance from start at least targetDistance − 1, already ends such flights, so they still stop. In the time-stopped loops, one oversized step overshoots further than it does now. Loot recovers because its position is snapped to targetPos after the loop. The magic explosions appear where the projectile stopped, so they drift further from the target as the setting grows. I document the setting as a speed for modest factors and do not try to clamp the last step. Clamping would also change today's final frame at the default, which has to stay identical.

Here is the default case. Time.deltaTime · 1f is exactly Time.deltaTime in float arithmetic, so every Translate and every elapsedTime sum is bit-for-bit what it is now, and the default changes nothing.

An example with a bomb thrown 10 units. The squared speed is 10 · 80 / sin 60° ≈ 923.8, so vX ≈ 26.3 and vY ≈ 15.2. At 60 fps the bomb now moves about 0.44 forward per frame. With the setting at 2, each frame uses a step of about 0.033 s, moves about 0.88 forward and advances elapsedTime by the same amount. The bomb traces the same arc and reaches the stop condition in roughly half the frames.

An example with a magic projectile over 10 units, which the comments give as vX ≈ 16.9 and about 0.59 s of flight. Now that takes about 36 frames at 60 fps. At 2, elapsedTime grows by about 0.033 per frame, and the loop ends after about 18 frames.

The comments quote flight durations of 0.35 s, 0.59 s and 0.42 s. Those stay true in flight time but not in wall time once the setting changes. Rather than touching each comment, I say in the field's documentation that durations quoted in the class's comments are at the default. The WaitForSeconds calls are deliberately left unscaled: the 0.2 s and 0.05 s pre-flight delays, the 0.1 s landed pause and the 1.5 s and 1.3 s explosion lifetimes. The documentation says so, because someone who sets the value to 3 might expect the whole sequence to shrink.

A test should check four things. First, with the setting at 1, a projectile's position after each frame matches the current behaviour exactly. Second, at 2, each time-stopped flight ends in about half as many frames with the same end position to within one step. Third, at 0 and at a negative value, flights finish exactly as they do at 1. Fourth, the distance-stopped flights still terminate at a large setting such as 20.

@@ -41,6 +41,23 @@
     public string MAGIC_TRAP_AMMO_NAME = "Magic Trap";
     public string BOMB_AMMO_NAME = "Bomb";
 
+    /// <summary>
+    /// Scales how fast every flight in this class plays out without changing its path: 2 about
+    /// halves the time in the air and 0.5 about doubles it. Zero, a negative value or NaN falls back
+    /// to 1. The waits before and after flights and the explosion lifetimes are not scaled, and
+    /// flight durations quoted in this class's comments are at the default of 1.
+    /// </summary>
+    public float flightSpeed = 1f;
+
+    /// <summary>
+    /// The frame's time step for the flight loops, scaled by flightSpeed. The Translate and the
+    /// elapsedTime increment use the same value, so each arc keeps its shape at any speed.
+    /// </summary>
+    private float FlightDeltaTime()
+    {
+        return Time.deltaTime * (flightSpeed > 0f ? flightSpeed : 1f);
+    }
+
 
     /// <summary>
     /// Case-sensitive ordinal match against the five name fields in this order, where the first hit
@@ -140,9 +157,10 @@
         while (elapsedTime < flightDuration)
         {
 
-            lootModel.transform.Translate(0, (vY - (gravity * elapsedTime)) * Time.deltaTime, vX * Time.deltaTime);
-
-            elapsedTime += Time.deltaTime;
+            float step = FlightDeltaTime();
+            lootModel.transform.Translate(0, (vY - (gravity * elapsedTime)) * step, vX * step);
+
+            elapsedTime += step;
 
             yield return null;
         }
@@ -234,9 +252,10 @@
         // past the target, and a target under 1 unit away skips the loop.
         while (Vector3.Distance(arrow.transform.position, targetPosition) > 1 && Vector3.Distance(arrow.transform.position, startPosition) < targetDistance - 1)
         {
-            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * Time.deltaTime, vX * Time.deltaTime);
-
-            elapsedTime += Time.deltaTime;
+            float step = FlightDeltaTime();
+            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * step, vX * step);
+
+            elapsedTime += step;
 
             yield return null;
         }
@@ -276,9 +295,10 @@
 
         while (Vector3.Distance(bomb.transform.position, targetPosition) > 1 && Vector3.Distance(bomb.transform.position, startPosition) < targetDistance - 1)
         {
-            bomb.transform.Translate(0, (vY - (gravity * elapsedTime)) * Time.deltaTime, vX * Time.deltaTime);
-
-            elapsedTime += Time.deltaTime;
+            float step = FlightDeltaTime();
+            bomb.transform.Translate(0, (vY - (gravity * elapsedTime)) * step, vX * step);
+
+            elapsedTime += step;
 
             yield return null;
         }
@@ -330,9 +350,10 @@
 
         while (Vector3.Distance(arrow.transform.position, targetPosition) > 1 && Vector3.Distance(arrow.transform.position, startPosition) < targetDistance - 1)
         {
-            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * Time.deltaTime, vX * Time.deltaTime);
-
-            elapsedTime += Time.deltaTime;
+            float step = FlightDeltaTime();
+            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * step, vX * step);
+
+            elapsedTime += step;
 
             yield return null;
         }
@@ -372,9 +393,10 @@
         while (elapsedTime < flightDuration)
         {
 
-            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * Time.deltaTime, vX * Time.deltaTime);
-
-            elapsedTime += Time.deltaTime;
+            float step = FlightDeltaTime();
+            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * step, vX * step);
+
+            elapsedTime += step;
 
             yield return null;
         }
@@ -419,9 +441,10 @@
         while (elapsedTime < flightDuration)
         {
 
-            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * Time.deltaTime, vX * Time.deltaTime);
-
-            elapsedTime += Time.deltaTime;
+            float step = FlightDeltaTime();
+            arrow.transform.Translate(0, (vY - (gravity * elapsedTime)) * step, vX * step);
+
+            elapsedTime += step;
 
             yield return null;
         }
